Asking whether a client may execute an element, or reading its role executions, can fail with a NullReferenceException if the session's login ends while the request is being put together. The login is treated as optional here, so its disappearing at that moment should not break the call. Both queries should go out either with the id of the login that was found or with the null login id already used when nobody is logged in. What is sent in every other situation must stay exactly as it is, because the server depends on it.

Both static request builders, the one for HasExecution and the one for RoleExecution, put a login id and then the target id into the telegram straight after the command. The login is optional: loginId starts as null, and only when id.Context.Login is not null is it replaced by that login's id. The intent is clear, and with a context nobody else touches it works.

The weakness is that the property is read twice. The condition tests id.Context.Login, and the assignment inside the block goes back to id.Context.Login and dereferences whatever it gets the second time. Nothing in these lines ties the two reads together. The login belongs to the context and not to this object, so another thread working on the same session can probably clear it in between. The test then vouches for a value that is no longer the one being used.

Take a session logged in with login id L and a target element T. If the login stays put, the present code writes L and then T. If the context has no login from the start, it writes a null id and then T. If the first read finds the login and the second finds null, the access to AsExcellence throws a NullReferenceException and the query dies before either id is written. With a single read held in a local, the first two cases write the same values as before, and the third writes L and then T, because the login that passed the test is the one whose id is taken. If the login is already gone at that one read, the null id goes out, which is the existing form for a session without a login.

Catching the exception and falling back to null would be the wrong cure. It would also swallow a failure raised inside the login object itself, and it would leave the double read in place. A lock is no better from here, since it only helps if whoever clears the login takes the same one, and nothing in these lines suggests a lock that both sides share.

The faulty sequence stands twice, word for word, so I prefer to correct it once. A small private static method that writes the login id and the target id for a given element serves both builders and keeps the order of those two puts in one place. I leave the vocabulary and the command with the builders: the command differs between them, InfoReq in one and ViewReq in the other, and the comment beside it explains that choice. The local is declared with var, since these lines never name the login's type.

The bytes matter more than the tidiness. PutId for ADLogin has to come first and PutId for ADExecuteAble second, with the same type arguments, and the argument part must still follow both. The signatures of HasExecutionImpl and RoleExecutionImpl do not move either, because other element implementations such as DGCommandImpl and MMVerifyImpl call them with themselves as the element. The only difference those callers can notice is that the exception from this gap no longer occurs.

There is a limit to what this settles. A login that ends just after the read still has its id sent, and how the server answers that is probably the same question as for any request already under way at logout. I also assume that a login object in hand can still supply AsExcellence and LoginId after the context has let go of it; that still has to be checked. The comment at the top of the class describes the request prefix, so it should say where the two ids now come from and that the login is read once.

A test should pin down the single read: a context that hands out a login on the first access and null on the second must yield that login's id followed by the target id, for both queries. Alongside it belong the two steady cases, login present and login absent, comparing the written telegram with what is produced today. If the context cannot easily be substituted, the steady cases are still worth having, as they guard the order of the ids.

@@ -3,7 +3,9 @@
  * over the object's context connection or forwards to the shared static helpers in ELElementImpl
  * and ELObjectImpl, passing itself. HasExecutionImpl and RoleExecutionImpl build their telegrams
  * directly and write the same request prefix: vocabulary, command, login id, target id, then an
- * ARG header and its marshalled body. The reply is read back through the same context, so ids in
+ * ARG header and its marshalled body. PutRequestIds writes the two ids for both of them and reads
+ * the context's login once per request, so the login tested for null is the one whose id is sent.
+ * The reply is read back through the same context, so ids in
  * it resolve against the session that owns this object. The class keeps no state beyond its base
  * SrvId, so every read makes a fresh round trip.
  */
@@ -49,15 +51,8 @@
 			// header, argument body); reordering these puts changes the bytes sent.
 			request.PutEnum<K_VOCL>(K_VOCL.ELElement);
 			request.PutEnum<K_CMD>(K_CMD.InfoReq);
-			// Login is optional: when the context has no login, a null login id is written in its
-			// place.
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-			{
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			}
-			request.PutId<ADLogin>(loginId);
-			request.PutId<ADExecuteAble>(id);
+			// Writes the login id and then the target id.
+			PutRequestIds(request, id);
 			// CWhat selects the HasExecution query, and OhRef carries the client object the
 			// execution is checked against.
 			ARG_InfoIn infoIn = new ARG_InfoIn();
@@ -117,13 +112,8 @@
 			// Uses ViewReq rather than InfoReq because the answer is a list of related objects,
 			// not a single value.
 			request.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-			{
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			}
-			request.PutId<ADLogin>(loginId);
-			request.PutId<ADExecuteAble>(id);
+			// Writes the login id and then the target id.
+			PutRequestIds(request, id);
 			// The view targets MMRoleExecution objects through the RoleExecution relation, with
 			// exact matching and sorting both off.
 			ARG_View view = new ARG_View();
@@ -139,6 +129,27 @@
 			return (((SrvMemTelegram) connection.SendAndReceive(request)).GetSequenceId<MMRoleExecution>(id.Context));
 		}
 
+
+		// Writes the login id and the target id, which both requests carry between the command and
+		// the ARG header. The order of the two puts is part of the telegram layout.
+		private static void PutRequestIds(
+			  SrvMemTelegram request
+			, ADExecuteAble id
+			)
+		{
+			// The login is read only once: it can be cleared on the context while the request is
+			// being built, and a second read could then return null after the check.
+			var login = id.Context.Login;
+			// Login is optional: when the context has no login, a null login id is written in its
+			// place.
+			ADLogin loginId = null;
+			if (login != null)
+			{
+				loginId = login.AsExcellence.LoginId;
+			}
+			request.PutId<ADLogin>(loginId);
+			request.PutId<ADExecuteAble>(id);
+		}
 
 		// Interface implementation DLElement
 		public int ClientId
